The arithmetic methods of Rational (add, add_inv, sub, mul, mul_inv and div) each create a blank 0/1 instance, overwrite both of its fields, and must then remember to call simplify before returning. The same ritual is repeated six times around one line of real arithmetic, and forgetting the last step would silently hand out unreduced terms. Please make each method state just its numerator and denominator, with the reduction step guaranteed in one place. Results, stored signs, exceptions and public signatures must stay exactly as they are, and the class comment should match.

Every arithmetic method here follows the same script. It makes a blank Rational, assigns Numerator, assigns Denominator, calls simplify and returns the object. Only the two right-hand sides differ from one operation to the next. The rest is ceremony, and it is long enough that the formula, which is the part worth reading, sits in the middle of it. The add method even carries a comment warning that simplify must run because the blank's terms are overwritten.

That warning points at the real weakness. Between the blank's creation and the simplify call, the object holds terms that are not in the stored form, and nothing but habit ensures that the last step happens. The class comment says that equals compares stored terms, so a new operation that left out the call would return a value that prints plausibly and divides correctly but does not match its reduced twin. I want the reduction to be something a method cannot skip by accident.

The obvious shortcut is to have each method call the public two-int constructor, which already reduces. I decide against it because the class comment says that it throws BondsException on a zero denominator, and the arithmetic methods do not go through that check today. Denominators are multiplied as plain ints, so with default unchecked arithmetic 1/65536 times 1/65536 gives a denominator of 65536 * 65536, which wraps to 0. At present that zero goes straight into simplify, where it probably ends in the runtime's own divide-by-zero error. Routing it through the constructor would change the exception type, and this work is about clarity, not failure behaviour.

So I prefer a small private static method, reduced, that takes the two raw terms, fills a blank instance, runs simplify and returns it. It does exactly what the six methods do now, in the same order, and it has no zero check of its own. Its comment says so, because otherwise somebody will reasonably wonder why the constructor is not used. Being private, it adds nothing to what callers can reach.

Adding 1/2 and 1/3 shows the equivalence. Today sum.Numerator becomes 1 * 3 + 1 * 2, which is 5, sum.Denominator becomes 2 * 3, which is 6, and simplify leaves 5/6. With the new form the same two expressions are the arguments, so reduced receives 5 and 6, stores them and calls simplify, again giving 5/6. Dividing 1/2 by 3/4 likewise produces 4 and 6 both ways, and 2/3 after reduction.

Signs need the most care, since the class comment notes that they can end up on either term and that the order in which gcd works matters to callers. Negating a stored 3/-2 passes -3 and -2 to simplify today, and the new add_inv passes the same pair in the same positions. In mul_inv the swap must stay a swap: Denominator goes first and Numerator second. I also keep the remarks there and on add_inv explaining why simplify is still needed when the terms are already lowest, because that remains true through the helper.

The guards in mul_inv and div stay where they are, ahead of the arithmetic, with their messages untouched. The short worked examples beside the formulas stay too, as they describe the arithmetic rather than the ceremony. Two comments do have to move with the code: the one in add about overwriting the blank no longer has anything to refer to, and the sentence in the class comment about filling a blank instance directly would become false. Elsewhere in the program, the rate models build values such as new Rational(1, 2) and other code calls toDouble, and neither is affected.

A test worth having would pin the stored terms through getP and getQ rather than only toDouble, since a misplaced sign or a missed reduction is invisible in the double. It should cover each of the six operations with at least one negative operand, a subtraction that yields zero, and the zero cases of mul_inv and div, which should still throw BondsException.

@@ -2,7 +2,7 @@
  * Represents a fraction as two ints and does exact arithmetic on it, throwing BondsException on
  * zero denominators or zero divisors. Every constructor except the copy constructor and the
  * no-argument one reduces the terms through simplify, which divides both terms by the signed value
- * from gcd. Each arithmetic method fills a blank 0/1 instance directly, then calls simplify. The
+ * from gcd. Each arithmetic method hands its raw terms to reduced, which calls simplify. The
  * sign can end up on either term, and equals compares the stored terms, so the order in which gcd
  * produces its result matters to callers.
  */
@@ -125,15 +125,23 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Builds an arithmetic result from its raw terms and simplifies it. Unlike the public
+		/// constructor, it does not check for a zero denominator.
+		/// </summary>
+		private static Rational reduced(int numerator, int denominator)
+		{
+			Rational result = new Rational();
+			result.Numerator = numerator;
+			result.Denominator = denominator;
+			result.simplify();
+			return result;
+		}
+
 		public virtual Rational add(Rational r)
 		{
-			// The blank's terms are overwritten, so simplify must run afterwards.
-			Rational sum = new Rational();
 			// Cross-multiplies: 1/2 + 1/3 gives (3 + 2)/6 = 5/6.
-			sum.Numerator = Numerator * r.Denominator + r.Numerator * Denominator;
-			sum.Denominator = Denominator * r.Denominator;
-			sum.simplify();
-			return sum;
+			return reduced(Numerator * r.Denominator + r.Numerator * Denominator, Denominator * r.Denominator);
 		}
 
 		/// <summary>
@@ -141,31 +149,19 @@
 		/// </summary>
 		public virtual Rational add_inv()
 		{
-			Rational rational = new Rational();
-			rational.Numerator = -Numerator;
-			rational.Denominator = Denominator;
-			rational.simplify();
-			return rational;
+			return reduced(-Numerator, Denominator);
 		}
 
 		public virtual Rational sub(Rational r)
 		{
-			Rational difference = new Rational();
 			// 1/2 - 1/3 gives (3 - 2)/6 = 1/6.
-			difference.Numerator = Numerator * r.Denominator - r.Numerator * Denominator;
-			difference.Denominator = Denominator * r.Denominator;
-			difference.simplify();
-			return difference;
+			return reduced(Numerator * r.Denominator - r.Numerator * Denominator, Denominator * r.Denominator);
 		}
 
 		public virtual Rational mul(Rational r)
 		{
-			Rational product = new Rational();
-			product.Numerator = Numerator * r.Numerator;
-			product.Denominator = Denominator * r.Denominator;
 			// 2/3 * 3/4 gives 6/12, reduced to 1/2.
-			product.simplify();
-			return product;
+			return reduced(Numerator * r.Numerator, Denominator * r.Denominator);
 		}
 
 		/// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
@@ -177,13 +173,9 @@
 				string s = new java.lang.StringBuffer("Rational.mul_inv: cannot invert zero; p = ").append(Numerator).append(" q = ").append(Denominator).toString();
 				throw new priretec.lib.finance.pricing.BondsException(s);
 			}
-			Rational r = new Rational();
 			// Swapping the terms keeps lowest terms, but simplify is still needed to restore the
 			// stored sign form.
-			r.Numerator = Denominator;
-			r.Denominator = Numerator;
-			r.simplify();
-			return r;
+			return reduced(Denominator, Numerator);
 		}
 
 		/// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
@@ -194,12 +186,8 @@
 				string s = new java.lang.StringBuffer("Rational.div: cannot divide by zero; rat.p = ").append(r.Numerator).append(" rat.q = ").append(r.Denominator).toString();
 				throw new priretec.lib.finance.pricing.BondsException(s);
 			}
-			Rational rational = new Rational();
 			// Multiplies by the divisor's reciprocal: 1/2 ÷ 3/4 gives 4/6, reduced to 2/3.
-			rational.Numerator = Numerator * r.Denominator;
-			rational.Denominator = Denominator * r.Numerator;
-			rational.simplify();
-			return rational;
+			return reduced(Numerator * r.Denominator, Denominator * r.Numerator);
 		}
 
 		public virtual double toDouble()
